When the authentication-settings endpoint returns an error whose body cannot be read, the failed result carries the message of an internal cast exception. That text tells the UI and the user nothing about what happened. For both reading and updating the settings, the failure should say which HTTP status the server returned. The exception must still be logged.

Both methods send their request, then pass the `HttpResponseMessage` to `ToResultAsync`. Everything is wrapped in a single `catch (Exception ex)` that returns `Fail(ex.Message)`. The header comment says outright that `ToResultAsync` throws an `InvalidCastException` when it cannot read an error body, and that this exception goes through the same catch. A proxy HTML page or an empty 500 body would do it. So the caller gets a result whose message is the runtime's cast text, along the lines of "Unable to cast object of type …". It does not mention the status code, which is the one useful fact the response still holds. The defect is in what the result says. It has nothing to do with how the exception is handled.

The response is currently a local inside the `try`, so the catch cannot reach it. I will declare `HttpResponseMessage response = null;` before the `try` in each method and assign it inside. Then I add a dedicated `catch (InvalidCastException ex) when (response != null)` ahead of the general catch. It builds the failure message from `(int)response.StatusCode` and the `StatusCode` enum name. I use the enum name rather than `ReasonPhrase` because `ReasonPhrase` can be null and would leave an empty "()" in the text. The enum name is always present. The `when` filter keeps any cast failure that happens before a response exists in the general handler, where it behaves as it does today. I could change `ToResultAsync` itself instead, but it is shared by other services and its contract of throwing for unreadable bodies is documented here. Mapping the exception at this boundary keeps the fix to the two calls that belong to this service.

Logging stays the same. The new catch logs the exception with the same message template and method name, so diagnostics still get the real cast exception. Only the text put into the `IResult` changes. Transport failures, timeouts and every other exception still fall through to the existing catch and still return `ex.Message`. Successful responses and readable error bodies never reach either catch, so they are unaffected. The header comment currently claims the cast exception becomes a result carrying the exception message. That will no longer be true, so it needs updating.

For example, a GET answered with 502 and an HTML body currently gives a failed result whose message is the cast text. With the new handler it reads "Authentication settings request failed with status 502 (BadGateway) and an unreadable error response." A PUT answered with 500 and an empty body reads the same way with "500 (InternalServerError)". A PUT that fails because the host is unreachable still yields the `HttpRequestException` message, as before.

Tests should use a stub handler that returns a non-success status with a body `ToResultAsync` cannot parse, for both methods. They should assert that the result is failed, that its message contains the numeric status, and that an error was logged. A second case should throw `HttpRequestException` from the handler and confirm the message is still the exception's own text.

@@ -3,8 +3,10 @@
  * instead of letting exceptions reach the caller. Both methods take an unnamed client from the
  * factory, call the relative "authentication-settings" path, and hand the response to
  * ToResultAsync, which maps status codes and error bodies. Any exception thrown along the way is
- * logged and returned as a failed result carrying the exception message. That includes a transport
- * failure and the InvalidCastException that ToResultAsync raises for an unreadable error body.
+ * logged and returned as a failed result carrying the exception message, such as a transport
+ * failure. The one exception is the InvalidCastException that ToResultAsync raises for an
+ * unreadable error body: it is logged as well, but the failed result names the response status
+ * instead of the cast message, which means nothing to the caller.
  */
 using System;
 using System.Net.Http;
@@ -43,13 +45,21 @@
 
         public async Task<IResult<DTCurrentAuthenticationSettings>> GetAuthenticationSettingsAsync()
         {
+            HttpResponseMessage response = null;
             try
             {
                 var client = _httpClientFactory.CreateClient();
                 // A non-success status does not throw here; it becomes a failed result inside
                 // ToResultAsync.
-                var response = await client.GetAsync(_AUTHENTICATION_SETTING).ConfigureAwait(false);
+                response = await client.GetAsync(_AUTHENTICATION_SETTING).ConfigureAwait(false);
                 return await response.ToResultAsync<DTCurrentAuthenticationSettings>().ConfigureAwait(false);
+            }
+            catch (InvalidCastException ex) when (response != null)
+            {
+                // ToResultAsync could not read the error body; report the status instead of the cast message.
+                var errorResult = DTResult<DTCurrentAuthenticationSettings>.Fail($"Authentication settings request failed with status {(int)response.StatusCode} ({response.StatusCode}) and an unreadable error response.");
+                _logger.LogError(ex, "Exception in {service}.{method}", nameof(AuthenticationService), nameof(GetAuthenticationSettingsAsync));
+                return errorResult;
             }
             catch (Exception ex)
             {
@@ -61,6 +71,7 @@
 
         public async Task<IResult> UpdateAuthenticationSettingsAsync(bool disableBasicAuthentication)
         {
+            HttpResponseMessage response = null;
             try
             {
                 var client = _httpClientFactory.CreateClient();
@@ -69,8 +80,15 @@
                     DisableBasicAuthentication = disableBasicAuthentication
                 };
                 // Sends the flag as a JSON body in a PUT to the same path the GET reads.
-                var response = await client.PutAsJsonAsync(_AUTHENTICATION_SETTING, dtRequest).ConfigureAwait(false);
+                response = await client.PutAsJsonAsync(_AUTHENTICATION_SETTING, dtRequest).ConfigureAwait(false);
                 return await response.ToResultAsync().ConfigureAwait(false);
+            }
+            catch (InvalidCastException ex) when (response != null)
+            {
+                // ToResultAsync could not read the error body; report the status instead of the cast message.
+                var errorResult = Obdero.Client.Infrastructure.DTClasses.DTResult.Fail($"Authentication settings request failed with status {(int)response.StatusCode} ({response.StatusCode}) and an unreadable error response.");
+                _logger.LogError(ex, "Exception in {service}.{method}", nameof(AuthenticationService), nameof(UpdateAuthenticationSettingsAsync));
+                return errorResult;
             }
             catch (Exception ex)
             {
